Auto-sized columns grow as wide as their longest cell, so one long name or comment can push the rest of the sheet off screen. Sheet code should be able to give a column style an optional upper width limit for auto-sizing. Styles that set no limit must behave as they do now.

The AutoSize branch calls AutoFit on the entire column and stops there. The resulting width is therefore decided only by what the column holds at that moment, and the settings object offers nothing to restrain it: its optional properties are digit counts, which have no bearing on width. Sheets such as ListOfMutualFunds and ListOfTradingGrounds use AutoSize for columns where a single long entry is probably common enough to matter.

I want the limit to be another optional property next to the digit counts, because callers already set those through object initializers and the constructor can stay untouched. A separate formatting kind would need a number attached to it anyway, and a fixed width would lose the benefit of fitting short content. The property is a nullable double, since Excel column widths can be fractional. The comment at the top that says which properties matter for which kinds should mention it too.

The cap has to come after AutoFit, and it has to look at each column separately. When a range spans columns of different widths, its ColumnWidth comes back as null, so a single comparison on the whole range would fail. With a limit of 60, a column that fits at 140 ends at 140 today and would end at 60; one that fits at 12.5 stays at 12.5 in both cases. With no limit set, only AutoFit runs, as it does now.

A limit that is too small makes Excel show hash marks for numbers or dates that no longer fit, so choosing a sensible value remains the caller's job. Going through Columns also covers only the first area of a multi-area range; callers probably pass contiguous ranges, but that is worth checking. A test should pin down a wide and a narrow column in the same range, plus the case without a limit.

@@ -2,7 +2,8 @@
  * Holds a list of column formatting kinds plus optional digit counts, and applies them to an Excel
  * range in one pass. Sheet code builds one instance per column style and shares it across every
  * row of that column. Formats are applied in list order, so a later alignment overrides an earlier
- * one. The digit-count properties only matter for the Numeric and Percents kinds.
+ * one. The digit-count properties only matter for the Numeric and Percents kinds, and the width
+ * limit only matters for AutoSize.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Минимальное количество символов в числовом поле
         /// </summary>
         public int? MinimumNumericLength { get; set; }
+
+        /// <summary>
+        /// Максимальная ширина колонки при автоподборе (в единицах ширины Excel)
+        /// </summary>
+        public double? MaxAutoSizeWidth { get; set; }
 
         #endregion
 
@@ -90,6 +96,18 @@
                         // AutoFit works on the whole column, not just the given cells, so the
                         // width depends on what the column already holds at the moment Use runs.
                         range.EntireColumn.AutoFit();
+                        // Columns are checked one by one, because ColumnWidth is null for a range
+                        // whose columns differ in width.
+                        if(MaxAutoSizeWidth != null)
+                        {
+                            foreach(Range column in range.EntireColumn.Columns)
+                            {
+                                if((double)column.ColumnWidth > MaxAutoSizeWidth.Value)
+                                {
+                                    column.ColumnWidth = MaxAutoSizeWidth.Value;
+                                }
+                            }
+                        }
                         break;
                     case EColumnFormattingType.Date:
                         range.NumberFormat = CellFormatHelper.ToDate();
